A `DroidcamReceiver` that is dropped without `Dispose` is never cleaned up. Its finalizer is meant to destroy the native client, but it can never run: the instance handle given to native code keeps the object alive until `Release` frees it, and only `Dispose` calls `Release`. An undisposed receiver therefore leaks its native client and keeps streaming frames to its `FrameReceived` listeners for the rest of the process. The finalizer should work as documented, so that a forgotten receiver is eventually torn down. Native calls must stay safe while the object is still being used.

The constructor allocates `Self` with `GCHandle.Alloc(this)`, which is a normal handle. Its pointer goes to native code through `CreateReceiver`, and `_Callback` turns it back into the receiver. A normal GC handle is a strong root. As long as it is allocated, the receiver it refers to is reachable, whatever managed code does with its own references. The only place that frees it is `Release`, and outside the finalizer the only caller of `Release` is `Dispose`. That makes the `~DroidcamReceiver` finalizer, documented as "Destructor. Disposes client.", dead code for any receiver that was fully constructed. The finalizer would have to run before the handle is freed, and the handle is only freed by the call that suppresses the finalizer.

Here is a concrete case. Say code creates `new DroidcamReceiver()`, adds a listener to `FrameReceived`, activates a device and then drops every reference without disposing. Today the GC can never collect the receiver. The native client keeps running and keeps invoking `_Callback`, and the listener keeps receiving `FrameInfo` values with pointers into native frame buffers for the rest of the process. After the change, the receiver becomes collectable at the next collection once nothing managed refers to it. The finalizer then calls `Release`, `DestroyReceiver` shuts the native client down, and the weak handle is freed.

The fix is to allocate `Self` as `GCHandleType.Weak`. `GCHandle.ToIntPtr` and `GCHandle.FromIntPtr` work for weak handles just as for normal ones. So the pointer handed to `CreateReceiver`, and again to the rebuilt clients in `SetFormat` and `SetResolution`, behaves as before while the receiver is alive. `Release` frees it the same way. The difference is that the handle no longer roots the instance, so normal reachability decides its lifetime and the finalizer can finally do its job.

I considered keeping the normal handle and asking every caller to dispose. The recorder does call `Dispose` on its receiver, and that path is untouched. But the class goes out of its way to provide a finalizer, and a finalizer that cannot run only gives false comfort. Pinning or rooting the instance some other way would have the same problem. A weak handle is the standard pattern for a native context pointer when the managed owner has a finalizer.

A weak handle brings two consequences that need handling in this file. The first is in `_Callback`. A short weak handle has its target cleared as soon as the object is found unreachable, and that happens before the finalizer runs. Between those two moments the native client still exists and can still deliver frames, so `Target` can be null. Today the code casts `Target` and calls `Callback` on it directly, which would throw a `NullReferenceException` on a native callback thread. The callback has to test with `is DroidcamReceiver receiver` and drop the frame when there is no target. Nobody can observe those frames anyway: a receiver that is unreachable has no reachable code left to register or read listeners. Once `Release` runs, the native client is destroyed before the handle is freed, so the existing comment about `FromIntPtr` never seeing a freed pointer still holds.

The second consequence is the usual race between a finalizer and native calls. In `Activate`, `Stop` and `GetDeviceList`, the last managed use of `this` is a field read, such as `this.Handle`, for an argument of the native call. Once that value is loaded, the JIT or IL2CPP may treat the receiver as dead. With a strong handle this never mattered, because the handle rooted it. With a weak handle, an expression such as `new DroidcamReceiver(...).GetDeviceList()` could let a collection and finalization destroy the native client while `QueryDevices` is still running on it. Adding `GC.KeepAlive(this)` after each of those native calls keeps the receiver reachable until the call has returned. `Stop` and `GetDeviceList` are expression-bodied today, so they become block bodies. `GetDeviceList` keeps the `DeviceList` in a local and returns it after the keep-alive, so callers get exactly the same object as before.

`SetFormat` and `SetResolution` do not need the same treatment. Each writes a property between `DestroyReceiver` and `CreateReceiver`, and then assigns the new pointer to `this.Handle`, so `this` is in use until both native calls have finished. `Callback` is only reached through the strong local obtained in `_Callback`, which keeps the receiver alive for the whole `FrameReceived.Invoke`.

For the usual flow nothing changes that a caller could see. The recorder constructs a receiver with a resolution, audio off and hardware decoding, queries the device list, activates, stops, adds and removes listeners, and disposes. It keeps the receiver in a field the whole time, so the weak handle always resolves and every frame is delivered as today. `Dispose` still calls `Release` and suppresses the finalizer, and a second `Dispose` behaves as it does now. The only new behaviour is that a receiver nobody references is collected and its native client destroyed, and that frames arriving in the short window before its finalizer runs are dropped.

One edge case is unchanged and I am deliberately leaving it alone. If the constructor throws before `Self` is allocated, for example inside `AndroidToolsPathInitializer.Initialize`, the finalizer reaches `Self.Free()` on an unallocated handle. That already happens today. It is a separate question from making the finalizer reachable for healthy instances, so it stays out of this change.

A test should create a receiver in a helper method that does not return it, then force `GC.Collect`, `GC.WaitForPendingFinalizers` and another `GC.Collect`. It should check that the native client was destroyed, which a weak reference to the receiver can show by reporting it as collected. A second test should keep a receiver referenced across several forced collections and check that its listeners still receive frames and that `Dispose` still releases it exactly once. It is also worth making native code invoke the callback after the target has been collected but before finalization, to confirm that the frame is ignored rather than throwing.

@@ -94,7 +94,8 @@
         /// <summary>Native client pointer. Must be disposed.</summary>
         nint Handle;
 
-        /// <summary>Handle to this instance, passed to the native callback.</summary>
+        /// <summary>Weak handle to this instance, passed to the native callback. Being weak, it does
+        /// not root the instance, so an undisposed receiver can still be collected and finalized.</summary>
         GCHandle Self;
 
         /// <summary>Delegate handed to native code, kept referenced for the process lifetime.</summary>
@@ -117,10 +118,12 @@
             this.Resolution = resolution;
             this.Format = format;
             this._HardwareDecoding = hardwareDecoding;
-            // Pins this instance behind a handle whose pointer goes to the native client;
-            // _Callback turns that pointer back into this object. It must exist before
-            // CreateReceiver, which receives its pointer.
-            this.Self = GCHandle.Alloc(this);
+            // Wraps this instance in a weak handle whose pointer goes to the native client;
+            // _Callback turns that pointer back into this object while it is alive. A normal
+            // handle would root the instance for as long as the handle exists, and since only
+            // Release frees it, the finalizer could never run for a receiver that was not
+            // disposed. It must exist before CreateReceiver, which receives its pointer.
+            this.Self = GCHandle.Alloc(this, GCHandleType.Weak);
             // The decoding choice crosses to native code as an int, 1 for hardware and 0 for
             // software.
             this.Handle = DroidCamNative.CreateReceiver(GCHandle.ToIntPtr(this.Self), NativeCallback, this.HardwareDecoding ? 1 : 0);
@@ -165,11 +168,17 @@
                 DroidCamNative.ActivateWithIp(this.Handle, deviceInformation.Address, port5, this.Resolution, this.Format);
             else
                 DroidCamNative.Activate(this.Handle, deviceInformation.Serial, this.Resolution, this.Format);
+            // With a weak handle nothing else roots this instance, so it is kept reachable until
+            // the native call returns; otherwise the finalizer could destroy Handle mid-call.
+            GC.KeepAlive(this);
         }
 
         /// <summary>Deactivate the current device.</summary>
-        public void Stop() =>
+        public void Stop() {
             DroidCamNative.Deactivate(this.Handle);
+            // Keeps the instance reachable until the native call has returned.
+            GC.KeepAlive(this);
+        }
 
         /// <inheritdoc/>
         public void Dispose() {
@@ -180,8 +189,12 @@
         }
 
         /// <summary>Obtain (new) device enumeration.</summary>
-        public DeviceList GetDeviceList() =>
-            new DeviceList(DroidCamNative.QueryDevices(this.Handle));
+        public DeviceList GetDeviceList() {
+            var list = new DeviceList(DroidCamNative.QueryDevices(this.Handle));
+            // Keeps the instance reachable until the native query has returned.
+            GC.KeepAlive(this);
+            return list;
+        }
 
         /// <summary>Set format.</summary>
         public void SetFormat(DroidCamNative.AudioMode format) {
@@ -207,7 +220,11 @@
         /// <summary>Callback (native shim).</summary>
         [AOT.MonoPInvokeCallback(typeof(DroidCamNative.FrameCallback))]
         static void _Callback(nint instance, int stride, int width, int height, nint frame, ulong ts) {
-            ((DroidcamReceiver) GCHandle.FromIntPtr(instance).Target).Callback(stride, width, height, frame, ts);
+            // The weak handle's target is cleared once the receiver has been collected, which
+            // happens before its finalizer destroys the native client. Frames arriving in that
+            // window have no listener left to reach and are dropped.
+            if (GCHandle.FromIntPtr(instance).Target is DroidcamReceiver receiver)
+                receiver.Callback(stride, width, height, frame, ts);
         }
 
         /// <summary>Callback (CLR shim).</summary>
